Several audit log tests pass on evidence too weak for what they claim. The tampering test only ever alters row 1, so a verification that always blames row 1 would satisfy it. The archiving test counts the anchors and asks for a valid chain, but never checks that the surviving event remains or that tampering after archiving is still noticed. The log page test counts 25 rows without checking that they are different events. These tests should fail when the wrong records are reported, kept or shown. Every existing check must stay in force.

The tests concerned share one fault: they assert a quantity or a single convenient value where their purpose is to identify particular records. An audit log is only useful if it names the right row, so a check that accepts the wrong row is a defect in the test's own logic. I want each of them to be able to tell a correct result from a plausible incorrect one.

In the tampering test, the raw UPDATE touches IdLog 1 and the expected IdPrimerRegistroCorrupto is 1. That is the weakest row to choose, because 1 is also what a careless implementation gives by default. A verification that reports the first row it reads, whatever is actually broken, returns 1 here and passes. The chain assertion has a similar limit: with two events there is only one link to compare, so nothing shows that the third event follows the second and not the first.

I register a third event and compare both links. Then I alter the rows in the order 3, 2, 1, verifying after each one. The descending order matters. After the first step only row 3 is wrong, so the answer must be 3; after the second, rows 2 and 3 are wrong and the answer must be 2; after the third it must be 1, which is the check that exists today. Each step therefore asks for the earliest corrupt row, and the expected value moves every time. The verification that always answers 1 passes under the present lines and fails at once under the new ones, where 3 is expected.

Starting with row 3 covers an edge case as well. The last event has no successor whose HashPrevio could expose a change, so only recomputing the row's own content can catch it. A verification that merely compares neighbouring hashes would miss that row. An ascending order would be a poor alternative: once row 1 is corrupt it stays the first corrupt record, and the later alterations would prove nothing unless every row were restored in between.

The total of verified records goes from 2 to 3 purely because there is one more event. The assertion is as strict as before. I pass the row id as a parameter of ExecuteSqlRawAsync, so the statement is written once and each iteration differs only in the id that it alters and expects.

The archiving test has a different gap. It counts two ArchiveAnchor entries and requires EsValida to be true. Suppose an archive run also dropped F-3: the two anchors would still be there, and if they linked up the chain could still verify, so the test would pass with a live event lost. I therefore require three entries in the remaining log, two anchors and exactly one Update, which is the action the test events carry.

A valid result alone is also weak evidence after archiving. A verification that stops as soon as it meets an anchor, or that treats an archived log as trusted, returns true without reading F-3. So once the valid result is confirmed, I alter row 3 directly and expect the verification to fail with 3 as the first corrupt record. I also check that the UPDATE affects one row. That pins the surviving event as row 3 and gives a clearer failure than the verification would if the row were gone. The alteration has to come last, because it deliberately breaks the chain that the preceding assertion needs intact.

On the log page, the present check counts matches of the Factura pattern and confirms that F-1 is absent. Take a page that shows F-3 to F-26 with F-26 printed twice: that is 24 events in 25 rows, the count is 25, F-1 does not appear, and the test passes although F-2 is missing. By capturing the number in each match and comparing the sorted list with 2 to 26, the same page fails, because the list starts at 3 and ends with 26 twice. The count and the absence of F-1 remain as their own assertions.

I sort the numbers before comparing because this test is about which events the page holds. The order of rows within the page is a separate promise, and I prefer not to fix it here as a side effect. The trailing "<" stays in the pattern for the same reason as today, so that F-1 is not confused with F-10 to F-19.

The comments on the first two tests describe the old scope and have to follow the new steps, otherwise they would still speak of row 1 alone and of anchors alone. Nothing in the service needs to change for this, as far as I can infer: a verification that recomputes each row's hash in order probably meets all these expectations already. If one of them fails, it points at a real fault in the audit log and should be dealt with there, without relaxing the test.

@@ -55,9 +55,10 @@
         new("Ventas", TipoAccionAuditoria.Update, "Factura", clave, ValoresNuevosJson: "{\"Total\":100}");
 
     /// <summary>
-    /// Each event stores the previous event's hash, so the second HashPrevio equals the first
-    /// HashActual. The raw UPDATE changes row 1 without the service, and verification then reports
-    /// row 1 as the first corrupt record.
+    /// Each event stores the previous event's hash, so every HashPrevio equals the HashActual of the
+    /// event before it. The raw UPDATEs change the rows without the service, from the last to the
+    /// first. After each one, verification must report the row just altered, because it is then the
+    /// earliest corrupt record. Row 3 has no successor, so only its own content can give it away.
     /// </summary>
     [Fact]
     public async Task Registra_eventos_y_la_cadena_falla_tras_alterar_una_fila()
@@ -67,25 +68,31 @@
 
         var primero = await servicio.RegistrarEventoAsync(Evento("F-1"));
         var segundo = await servicio.RegistrarEventoAsync(Evento("F-2"));
+        var tercero = await servicio.RegistrarEventoAsync(Evento("F-3"));
         Assert.Equal(primero.HashActual, segundo.HashPrevio);
+        Assert.Equal(segundo.HashActual, tercero.HashPrevio);
         Assert.Equal(NivelSeveridad.Info, segundo.NivelSeveridad);
 
         var valida = await servicio.VerificarIntegridadCadenaAsync();
         Assert.True(valida.EsValida);
-        Assert.Equal(2, valida.TotalRegistrosVerificados);
+        Assert.Equal(3, valida.TotalRegistrosVerificados);
 
         var db = scope.ServiceProvider.GetRequiredService<AuditoriaDbContext>();
-        await db.Database.ExecuteSqlRawAsync("UPDATE BitacoraAuditoria SET ClavePrimariaEntidad = 'F-9' WHERE IdLog = 1");
+        foreach (var idLog in new[] { 3, 2, 1 })
+        {
+            await db.Database.ExecuteSqlRawAsync("UPDATE BitacoraAuditoria SET ClavePrimariaEntidad = 'F-9' WHERE IdLog = {0}", idLog);
 
-        var alterada = await servicio.VerificarIntegridadCadenaAsync();
-        Assert.False(alterada.EsValida);
-        Assert.Equal(1, alterada.IdPrimerRegistroCorrupto);
+            var alterada = await servicio.VerificarIntegridadCadenaAsync();
+            Assert.False(alterada.EsValida);
+            Assert.Equal(idLog, alterada.IdPrimerRegistroCorrupto);
+        }
     }
 
     /// <summary>
     /// Row 1, then row 2, is moved back to 2020, before the 2021 cut-off, so each archive run takes
-    /// exactly one row. After the two runs the remaining log holds two ArchiveAnchor entries, and
-    /// the chain still verifies.
+    /// exactly one row. After the two runs the remaining log holds F-3 and two ArchiveAnchor
+    /// entries, and the chain still verifies. Altering row 3 must then break it, which shows that
+    /// verification still reads the events left behind by the archive runs.
     /// </summary>
     [Fact]
     public async Task Archivar_dos_veces_deja_anclas_propias_y_la_cadena_restante_integra()
@@ -104,8 +111,17 @@
 
         Assert.Equal((1, 1), (primero.RegistrosArchivados, segundo.RegistrosArchivados));
         var resto = await servicio.ConsultarBitacoraAsync(new ConsultaAuditoriaFilter());
+        Assert.Equal(3, resto.Items.Count);
         Assert.Equal(2, resto.Items.Count(x => x.TipoAccion == TipoAccionAuditoria.ArchiveAnchor));
+        Assert.Single(resto.Items, x => x.TipoAccion == TipoAccionAuditoria.Update);
         Assert.True((await servicio.VerificarIntegridadCadenaAsync()).EsValida);
+
+        // One affected row means that F-3 itself is the event still in the log.
+        var filas = await db.Database.ExecuteSqlRawAsync("UPDATE BitacoraAuditoria SET ClavePrimariaEntidad = 'F-9' WHERE IdLog = 3");
+        Assert.Equal(1, filas);
+        var alterada = await servicio.VerificarIntegridadCadenaAsync();
+        Assert.False(alterada.EsValida);
+        Assert.Equal(3, alterada.IdPrimerRegistroCorrupto);
     }
 
     /// <summary>
@@ -140,9 +156,15 @@
                 await sp.GetRequiredService<IAuditoriaService>().RegistrarEventoAsync(Evento($"F-{i}"));
         });
 
-        // The trailing "<" keeps "F-1" from matching F-10 to F-19. 25 rows are shown and F-1, the
-        // first registered, is not among them.
-        Assert.Equal(25, Regex.Matches(html, @"Factura / F-\d+<").Count);
+        // The trailing "<" keeps "F-1" from matching F-10 to F-19. Of the 26 events registered, the
+        // page shows F-2 to F-26, each exactly once. F-1, the first registered, is not among them.
+        // The numbers are sorted because the order within the page is not what is tested here.
+        var mostradas = Regex.Matches(html, @"Factura / F-(\d+)<")
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .OrderBy(n => n)
+            .ToList();
+        Assert.Equal(25, mostradas.Count);
+        Assert.Equal(Enumerable.Range(2, 25), mostradas);
         Assert.DoesNotContain("Factura / F-1<", html);
     }
 }
